When a key is pressed on the text entry, the character in the edit slot commits after a fixed wait of 24 ticks, and the numeric shortcut waits a fixed 500 ms. Neither can be changed. Slow typists, or devices with a different tick rate, get characters committed before they can press the key again. Some screens would rather commit only when the user presses pound or another key. The commit wait and the shortcut hold time should both be adjustable by the parent. A commit wait of zero should turn the timed commit off entirely. The defaults must stay as they are today.

Today the commit timing is hard-coded in two places. switchChar ends by scheduling NEXT_CHAR: it uses 1 tick for a single-character row and a literal 24 ticks for every longer row. switchCharCursor always schedules NEXT_CHAR after 24 ticks, and its comment calls this "a second". When that event fires, timerEvent calls nextChar, which commits the edit slot and opens a new cursor slot. The 24 is therefore the whole window in which a repeat press on the same key can still advance through its row.

The numeric shortcut has the same limitation. update compares the time since last_keydown with shortcut_delay, which is a private field set to 500 and never written again. A caller that has switched the shortcut on with enableNumericShortcuts cannot tune how long a digit must be held.

Take ALPHABET mode with the current lines. Key 2 writes 'a'. If the user presses key 2 again 30 ticks later, the 24-tick NEXT_CHAR has already fired and committed 'a', and current_char has gone back to ANY_CHAR. The second press is then treated as a fresh character, so the word becomes "aa" instead of "b". I want the parent to be able to set, say, 48 ticks. Then the same second press falls inside the window: char_rotation advances and the edit slot shows 'b'.

I plan to add a commit_delay field that defaults to 24, next to shortcut_delay, plus a small private helper that every multi-character commit goes through. The helper schedules NEXT_CHAR after commit_delay ticks when the delay is positive. When the delay is zero it calls cancelTimedEvents instead. Both switchCharCursor and the long-row branch of switchChar will call this helper, so the literal 24 disappears from both.

Zero needs care. Simply not scheduling anything would be wrong, because an earlier NEXT_CHAR could still be pending. For example, switchChar on a different key first calls nextChar and then writes the new character. setTimedEvent probably keeps a single pending event per scene, since cancelTimedEvents relies on exactly that by scheduling the do-nothing id 0. Calling cancelTimedEvents therefore drops any stale commit. With delay 0, the edit slot stays cycling until something else commits it. That can be pound, which goes straight to nextChar, or a different key, which commits through switchChar's new-key branch, or loseFocus, which calls nextChar whenever current_char is not ANY_CHAR. Nothing is lost, because the word still commits on blur.

Single-character rows stay on the 1-tick commit no matter what the delay is. That covers all of NUMERALS and key 0. Those rows have nothing to cycle through, so waiting would only delay the next digit. The numeric shortcut in update also keeps its own setTimedEvent(1, NEXT_CHAR), and it runs after switchChar. With delay 0, switchChar cancels and update then schedules the 1-tick commit, so the shortcut numeral still commits at once. The comment there, which speaks of "the usual 24", becomes false, so I will reword it to refer to the commit delay.

The public surface will be two properties, CommitDelay in ticks and ShortcutDelay in milliseconds. Unlike most setters here, each gets a getter, so a parent can read the current value before adjusting it. Negative values are clamped to 0 with Math.Max, and System is already imported. I prefer clamping to throwing because nothing else in this widget throws on configuration input. A negative tick count has no useful meaning, and 0 already has the well-defined "manual commit" meaning. For ShortcutDelay, 0 means any held digit triggers on the next update after a press, because update compares with a strict greater-than.

Defaults are unchanged: commit_delay starts at 24 and shortcut_delay stays at 500. Existing callers never touch the new properties, so they see exactly today's timing. That includes the high-score entry screen, which builds the widget with the short constructor, sets Word, BgColor and InputMode, and feeds it keys. The constructors, Mode, setDefaultChar, nextChar and deleteChar are untouched. I considered making the delay part of Mode, since each mode already swaps tables. But timing has nothing to do with the character set, and tying the two would reset the caller's choice on every Mode change.

A test should pin down a few things. The default CommitDelay reads 24. Setting -5 reads back 0, and setting 48 reads 48. ShortcutDelay defaults to 500 and clamps negatives the same way. A behavioural test with delay 0 in ALPHABET mode should press key 2 twice and then pound, and check that Word is "b". It should also check that a timerEvent with NEXT_CHAR fired between those presses is the only thing that could have split them into "aa". Finally, a NUMERALS test with delay 0 should confirm that digits still commit one by one, so "12" comes out of keys 1 and 2.

The documentation needs a few matching updates. The new field says that 0 disables the timed commit and lists what still commits. The switchChar comment will say that longer rows wait commit_delay ticks rather than 24. The comment in switchCharCursor about "24 frames" will point at the same setting.

@@ -198,6 +198,12 @@
         private int shortcut_delay = 500;
 
         /// <summary>
+        /// Ticks a cycling character waits for a repeat press before it is committed. 0 disables
+        /// the timed commit, so only pound, another key or losing focus commits it.
+        /// </summary>
+        private int commit_delay = 24;
+
+        /// <summary>
         /// Sizes each frame image to display_length cells, each as wide as "m" plus the format
         /// spacing, plus one pixel. For example, width 8 and spacing 1 with display_length 5 give
         /// 46 pixels. When padding is not null, its four values grow the text sprite bounds by
@@ -512,7 +518,7 @@
                     // Makes the elapsed time negative, so the shortcut fires once per key press
                     // until keyDownEvent stamps a new time.
                     last_keydown = long.MaxValue;
-                    // Commits the numeral on the next tick instead of waiting for the usual 24.
+                    // Commits the numeral on the next tick instead of waiting for commit_delay.
                     setTimedEvent(1, NEXT_CHAR);
                 }
             }
@@ -835,8 +841,8 @@
             text_entry[text_entry_length - 1] = char_cursor_rotations[char_cursor_rotation];
             updateTextEntry();
 
-            // set state cooldown to 24 frames.. a second
-            setTimedEvent(24, NEXT_CHAR);
+            // Commits after commit_delay ticks, or waits for pound when it is 0.
+            scheduleCommit();
         }
 
         /// <summary>
@@ -892,14 +898,30 @@
             updateTextEntry();
 
             // Single-character rows (all of NUMERALS, and key 0) commit on the next tick; longer
-            // rows wait 24 ticks for a repeat press.
+            // rows wait commit_delay ticks for a repeat press.
             if (char_rotations[c].Length == 1)
             {
                 setTimedEvent(1, NEXT_CHAR);
             }
             else
             {
-                setTimedEvent(24, NEXT_CHAR);
+                scheduleCommit();
+            }
+        }
+
+        /// <summary>
+        /// Schedules NEXT_CHAR after commit_delay ticks. With 0, any pending tick is cancelled
+        /// instead, so the character stays open until pound, another key or loseFocus commits it.
+        /// </summary>
+        private void scheduleCommit()
+        {
+            if (commit_delay > 0)
+            {
+                setTimedEvent(commit_delay, NEXT_CHAR);
+            }
+            else
+            {
+                cancelTimedEvents();
             }
         }
 
@@ -964,6 +986,39 @@
             set
             {
                 input_mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks a cycling character waits for a repeat press before it is committed; 24 by
+        /// default. 0 turns the timed commit off. Negative values count as 0. Single-character
+        /// rows still commit on the next tick.
+        /// </summary>
+        virtual public int CommitDelay
+        {
+            get
+            {
+                return commit_delay;
+            }
+            set
+            {
+                commit_delay = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a digit must be held before the numeric shortcut applies; 500 by default.
+        /// Negative values count as 0. Only used after enableNumericShortcuts.
+        /// </summary>
+        virtual public int ShortcutDelay
+        {
+            get
+            {
+                return shortcut_delay;
+            }
+            set
+            {
+                shortcut_delay = Math.Max(0, value);
             }
         }
 
